The abstract document wrapper plots exactly one layout, sheet or view per call, and only lets callers reach sheets one index at a time. Any code that wants to publish several sheets, or the whole document, has to write its own loop over SheetCount and GetSheetName, then call PlotLayoutToPubDoc for each name and pick the right overload. Looking up a sheet's index by name needs the same loop. The base class should offer whole-document operations on top of the existing abstract members:

- plot a given list of sheets into one PubDoc, with one result per sheet
- plot every sheet
- list all sheet names
- find a sheet's index by name

Every native plugin should get these without extra work.

ANativeDoc is the abstract bridge each native plugin derives from. The sheet-related members are all abstract and work one item at a time. SheetCount gives the number of layouts or viewports, and GetSheetName(int) maps one index to one name. The two PlotLayoutToPubDoc overloads plot one named sheet into a PubDoc, one with an XmlTextWriter for logging and one without. The class has no member that deals with the document as a whole.

That shape pushes the same loop out to every caller. The sheet selection dialog walks from 0 up to SheetCount and fetches names one by one. The batch manager plots one layout per command. Any front end that wants "publish these five layouts into one PubDoc" or "publish everything" has to rebuild the loop. It also has to choose which of the two plot overloads to call and gather the results itself. These are generic operations on any native document, and all their building blocks are already declared here, so the base class is the right home.

I want four public, non-abstract members:
- PlotSheetsToPubDoc with two overloads matching the existing plot signatures, one with and one without the XmlTextWriter.
- PlotAllSheetsToPubDoc, which takes the same plotting options plus the writer.
- GetSheetNames, which returns every name in index order.
- FindSheet, which returns the index of a named sheet or -1.

Each plotting call returns an array of AddToPubDocResultEnu with one entry per requested sheet, in request order. I do not fold the results into a single value. I cannot assume which enum members count as failure, and the caller is better placed to decide whether one bad sheet spoils the batch.

The two plot overloads share one private helper. It loops over the names and calls the abstract PlotLayoutToPubDoc for each. When the writer is non-null it uses the overload that takes the writer; otherwise it uses the overload without it. I rejected always calling the writer overload with a null writer. The derived classes implement the two overloads separately, and I have no guarantee that passing null to the logging overload behaves like the plain one. Routing on null keeps each sheet on exactly the same code path a caller would hit today with a single-sheet call. The only quirk is that an explicit null writer now reaches the plain overload. I document that in the XML comment.

PlotAllSheetsToPubDoc feeds the result of GetSheetNames straight into that helper. PlotByView stays a parameter rather than being fixed to false. SheetCount describes its items as "layouts or viewports", so for some plugins the names returned really are views, and only the caller knows how they should be plotted.

GetSheetNames allocates an array of SheetCount entries and fills it from GetSheetName(i) for i from 0 to SheetCount - 1. The dialog's loop runs i from 0 while i < SheetCount, so the index is probably zero-based. The base class follows that convention, and I say so in the SheetCount comment. SheetCount is read once before the loop, so a plugin whose count is costly to compute is queried only once per call.

FindSheet takes a pIgnoreCase flag and compares with String.Compare(name, pSheetName, pIgnoreCase). Layout names in CAD hosts are usually case-insensitive, but viewport or sheet names in other plugins may not be. A flag avoids baking one policy into a base class used by all plugins. A null name returns -1 straight away instead of being compared. The loop stops at the first match, so if a plugin reports duplicate names the lowest index wins.

Edge cases for the plot helper: a null name array throws ArgumentNullException naming pSheetNames, which is the standard contract for a required array argument. An empty array returns an empty result array without calling PlotLayoutToPubDoc at all. Individual null or empty entries are passed through unchanged, so whatever the plugin does with such a name today for a single sheet it still does.

I do not check names against GetSheetNames before plotting. The PlotLayoutToPubDoc comment allows a "layout name:view name" form, which GetSheetName probably never returns. A strict check would reject valid view names.

The helper does not save and restore CurrentSheetName around the loop. The single-sheet plot does not do that either, and adding it would cause extra host activity that the existing members never trigger.

DispId values 1 through 24 are taken. The new public members use 25 to 29 in declaration order:
- 25 for the plain PlotSheetsToPubDoc
- 26 for the writer overload
- 27 for PlotAllSheetsToPubDoc
- 28 for GetSheetNames
- 29 for FindSheet

Giving overloads separate ids matches how the two existing plot overloads carry 4 and 24. Nothing existing is renamed or re-numbered, so late-bound clients that call the current ids see no change. Whether INativeDoc should also declare the new members for clients that bind through the interface still has to be checked. That is a separate decision about the interface contract, and I leave the interface alone here. The helper is private, so it adds no COM surface.

Nothing existing changes behaviour. The abstract members keep their signatures, and derived classes such as the AutoCAD document wrapper need no changes, because the new members are concrete and built only on abstract members those classes already override. The batch manager, page setup tab and selection dialog keep compiling and behaving as they do. The class summary and the SheetCount comment gain a sentence each so the documentation mentions the whole-document helpers and the zero-based indexing they rely on.

Example one: a plugin reports SheetCount 3 with names "Model", "Layout1", "Layout2". Today, publishing all three takes a caller-written loop of three GetSheetName calls and three PlotLayoutToPubDoc calls. With the change, PlotAllSheetsToPubDoc(doc, opts, true, false, null) calls GetSheetName with 0, 1 and 2. It then calls the five-argument PlotLayoutToPubDoc three times, with "Model", "Layout1" and "Layout2" in that order. It returns a three-element array holding each call's result. Passing a writer instead calls the six-argument overload three times with that writer.

Example two, on the same document: FindSheet("layout1", true) compares "Model" and then "Layout1", and returns 1. FindSheet("layout1", false) finds no exact match and returns -1. FindSheet(null, true) returns -1 without asking for any names.

Tests should use a small derived stub that records its PlotLayoutToPubDoc calls. They should pin down:
- the order of calls and the order of results
- which overload is used depending on whether the writer is null
- that an empty list makes no calls
- that a null list throws ArgumentNullException
- that GetSheetNames matches GetSheetName index for index
- that FindSheet honours the case flag and returns -1 for unknown or null names

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Corresponds to an actual document loaded into the native platform.
-	/// Wraps an interface to the native loaded document
+	/// Wraps an interface to the native loaded document.
+	/// Besides the per-sheet native bridges it offers whole-document helpers
+	/// (plotting several or all sheets, listing and finding sheets) built on top of them.
 	/// </summary>
 	[GuidAttribute("10CC5607-2DE6-47f2-85FC-C5E3760C35BB")]
 	public abstract class ANativeDoc : INativeDoc
@@ -109,6 +111,21 @@
 		/// <returns><see cref="AddToPubDocResultEnu"/> value based on outcome.</returns>
 		[DispId(4)]
 		public abstract AddToPubDocResultEnu PlotLayoutToPubDoc(PubDoc pubDoc, string pSheetName, JobOpts pJobOptions, bool Silent, bool PlotByView);
+
+		/// <summary>
+		/// Plot several layouts, sheets or views to a current PubDoc object, one after another.
+		/// </summary>
+		/// <param name="pubDoc">A PubDoc object pages get plotted to.</param>
+		/// <param name="pSheetNames">Layout, view or sheet names in plotting order. Each name has the same format as for PlotLayoutToPubDoc.</param>
+		/// <param name="pJobOptions">Job Options of converted pages.</param>
+		/// <param name="Silent">True to print silently. In general this causes background processing to be performed.</param>
+		/// <param name="PlotByView">True to indicate plot by view rather than by Layout.</param>
+		/// <returns>One <see cref="AddToPubDocResultEnu"/> value per sheet, in the same order as pSheetNames.</returns>
+		[DispId(25)]
+		public AddToPubDocResultEnu[] PlotSheetsToPubDoc(PubDoc pubDoc, string[] pSheetNames, JobOpts pJobOptions, bool Silent, bool PlotByView)
+		{
+			return PlotSheets(pubDoc, pSheetNames, pJobOptions, Silent, PlotByView, null);
+		}
 		
 		/// <summary>
 		/// Plot layout, sheet or view to a current PubDoc object.
@@ -122,6 +139,37 @@
 		/// <returns><see cref="AddToPubDocResultEnu"/> value based on outcome.</returns>
 		[DispId(24)]
 		public abstract AddToPubDocResultEnu PlotLayoutToPubDoc(PubDoc pubDoc, string pSheetName, JobOpts pJobOptions, bool Silent, bool PlotByView, XmlTextWriter pXw);
+
+		/// <summary>
+		/// Plot several layouts, sheets or views to a current PubDoc object, one after another.
+		/// </summary>
+		/// <param name="pubDoc">A PubDoc object pages get plotted to.</param>
+		/// <param name="pSheetNames">Layout, view or sheet names in plotting order. Each name has the same format as for PlotLayoutToPubDoc.</param>
+		/// <param name="pJobOptions">Job Options of converted pages.</param>
+		/// <param name="Silent">True to print silently. In general this causes background processing to be performed.</param>
+		/// <param name="PlotByView">True to indicate plot by view rather than by Layout.</param>
+		/// <param name="pXw">XML Writer for logging information about the convert. If null, the PlotLayoutToPubDoc overload without a writer is used.</param>
+		/// <returns>One <see cref="AddToPubDocResultEnu"/> value per sheet, in the same order as pSheetNames.</returns>
+		[DispId(26)]
+		public AddToPubDocResultEnu[] PlotSheetsToPubDoc(PubDoc pubDoc, string[] pSheetNames, JobOpts pJobOptions, bool Silent, bool PlotByView, XmlTextWriter pXw)
+		{
+			return PlotSheets(pubDoc, pSheetNames, pJobOptions, Silent, PlotByView, pXw);
+		}
+
+		/// <summary>
+		/// Plot every layout, sheet or view of the document to a current PubDoc object, in sheet index order.
+		/// </summary>
+		/// <param name="pubDoc">A PubDoc object pages get plotted to.</param>
+		/// <param name="pJobOptions">Job Options of converted pages.</param>
+		/// <param name="Silent">True to print silently. In general this causes background processing to be performed.</param>
+		/// <param name="PlotByView">True to indicate plot by view rather than by Layout.</param>
+		/// <param name="pXw">XML Writer for logging information about the convert. If null, the PlotLayoutToPubDoc overload without a writer is used.</param>
+		/// <returns>One <see cref="AddToPubDocResultEnu"/> value per sheet, in sheet index order.</returns>
+		[DispId(27)]
+		public AddToPubDocResultEnu[] PlotAllSheetsToPubDoc(PubDoc pubDoc, JobOpts pJobOptions, bool Silent, bool PlotByView, XmlTextWriter pXw)
+		{
+			return PlotSheets(pubDoc, GetSheetNames(), pJobOptions, Silent, PlotByView, pXw);
+		}
 
 		/// <summary>
 		/// Closes current document
@@ -148,7 +196,8 @@
 		public abstract bool ExeCmd(string pCmd, string pArgs);
 
 		/// <summary>
-		/// Total number of layouts or viewports existed in target document
+		/// Total number of layouts or viewports existed in target document.
+		/// Valid sheet indexes run from 0 to SheetCount - 1.
 		/// </summary>
 		[DispId(8)]
 		public abstract int SheetCount{ get;}
@@ -162,6 +211,41 @@
 		public abstract string GetSheetName(int pSheetNum);
 
 		/// <summary>
+		/// Names of all layouts or viewports of the document, in sheet index order.
+		/// </summary>
+		/// <returns>Array of SheetCount names as given by GetSheetName</returns>
+		[DispId(28)]
+		public string[] GetSheetNames()
+		{
+			int count = SheetCount;
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+				names[i] = GetSheetName(i);
+			return names;
+		}
+
+		/// <summary>
+		/// Index of a layout or viewport given by name.
+		/// </summary>
+		/// <param name="pSheetName">Layout or viewport name to look for</param>
+		/// <param name="pIgnoreCase">True to compare names case-insensitively</param>
+		/// <returns>Index of the first sheet with the given name, -1 if there is none</returns>
+		[DispId(29)]
+		public int FindSheet(string pSheetName, bool pIgnoreCase)
+		{
+			if (pSheetName == null)
+				return -1;
+
+			int count = SheetCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (String.Compare(GetSheetName(i), pSheetName, pIgnoreCase) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Current working sheet. For Autocad MDI it is valid Layout name
 		/// otherwise - ViewPort name.
 		/// </summary>
@@ -260,5 +344,24 @@
 		/// <returns>True if successful</returns>
 		[DispId(23)]
 		public abstract bool TranslateCoordinates(double pXpos, double pYpos, out double pX, out double pY);
+
+		/// <summary>
+		/// Plots given sheets one by one through the native PlotLayoutToPubDoc bridges.
+		/// </summary>
+		private AddToPubDocResultEnu[] PlotSheets(PubDoc pubDoc, string[] pSheetNames, JobOpts pJobOptions, bool Silent, bool PlotByView, XmlTextWriter pXw)
+		{
+			if (pSheetNames == null)
+				throw new ArgumentNullException("pSheetNames");
+
+			AddToPubDocResultEnu[] results = new AddToPubDocResultEnu[pSheetNames.Length];
+			for (int i = 0; i < pSheetNames.Length; i++)
+			{
+				if (pXw != null)
+					results[i] = PlotLayoutToPubDoc(pubDoc, pSheetNames[i], pJobOptions, Silent, PlotByView, pXw);
+				else
+					results[i] = PlotLayoutToPubDoc(pubDoc, pSheetNames[i], pJobOptions, Silent, PlotByView);
+			}
+			return results;
+		}
 	}
 }
